The text shown for one of these events is weakest when the external system sends incomplete or untidy data. An unknown event type without a description leaves nothing after the type label. A device or person known only by identifier is not mentioned, blank values are printed as if they were real, a value with a line break splits its line, and a name ending in initials gets two full stops.

An operator should always see what happened, where and to whom, in clean one-line entries without stray trailing spaces. Stored data, labels and order must stay as they are.

The description is the only part of this event that a person reads as a sentence, and it is built from whatever the external system supplies. The present builders work well when every name is filled in and tidy. They do poorly in exactly the cases where an operator most needs help: an unfamiliar event type, a device without a name, or a person known only by an identifier.

The type line comes first. A code that the event type enum defines is shown with its localized description, and any other code takes EventTypeDescription. If that field is null, the append adds nothing after the label and the colon. Suppose EventTypeCode is 42, the enum does not define 42, and EventTypeDescription is null. Today the line stops at the type label and its colon, once GetDescription has trimmed it. The record holds the number 42, yet the reader never sees it, because the code printed in the extra block is EventTypeNumberCode, which is a different field.

The natural last resort is the number itself. With the same input, the line then ends in the type label followed by 42. I apply this after either branch, so a known code whose localized description turns out blank also shows its number. A description that does hold text still wins over the number, so unknown codes that arrive with a usable description read as before.

The object line has a similar gap. It prints DeviceName, UserFullName and UserCredential, and nothing else. With DeviceName and UserFullName null, UserCredential null, DeviceId "17" and UserId "305", the builder returns an empty string and GetDescription skips the line. The two identifiers are stored on the event, but its text does not say where it happened or who was involved.

I want each identifier to stand in for its missing name, under its own label, so that nobody mistakes "17" for a device name. The same input then gives the DeviceId label with 17 and the UserId label with 305 on one line, each closed by a full stop. Both labels are already referred to by the attributes on those fields, so no new localized text should be needed.

I considered always printing both identifiers and decided against it. When a name is present the identifier adds noise to every ordinary event, and the current comments make clear that leaving it out is deliberate. Using it only as a substitute respects that choice. The credential stays independent of both: it is printed whether the person is shown by name, by identifier or not at all.

The remaining trouble lies in how values are written. The test for presence is string.IsNullOrEmpty, so a DeviceName of a single space counts as present and produces a label followed by blanks and a full stop. With the substitution in place this would matter more, because a blank name would also hide a perfectly good DeviceId. Presence therefore has to mean that some text remains once white space is removed.

Line breaks are the next case. The extra block promises one line per attribute, but an ExitZoneName of "Hall\r\nNorth" today prints Hall beside the label and puts "North. " on a line of its own, where it looks like a separate entry. I split a value at its line breaks, trim the pieces and join the non-empty ones with a single space, which gives "Hall North." next to the label. Spaces inside a piece stay untouched, because a credential may be grouped with them on purpose.

Then there is the closing full stop, which is appended unconditionally. A UserFullName of "Visitor A.B." comes out today as "Visitor A.B.." and names with initials are common enough for this to look careless. When the value already ends in a full stop I let that one close the entry. The cost is that a value with a final full stop and one without it read alike in the text. I accept that, since the stored field keeps the exact value.

These rules have to hold for every attribute, and repeating them next to each if statement would make the builders harder to trust. So I put the formatting of one attribute in a single private helper that also tells the caller whether it wrote anything. That answer is what makes the substitution simple: try the name, and if nothing is written, try the identifier. Cleaning the value is a second small helper, because the type line needs it too but does not end in a full stop.

Both builders then collect finished entries in a list and join them, the object line with a space and the extra block with Environment.NewLine. This also removes a quieter flaw. At present every line in the extra block is written with a space after its full stop, and the final Trim only reaches the last of them, so earlier lines keep a trailing blank. Joining puts separators between entries only, and that Trim becomes unnecessary. The trimming in GetDescription is harmless and can stay.

I clean the values while building the text and not when the fields are assigned. The fields are public and carry save slots, so their contents belong to storage as much as to display. The program creates this event in its receiving code and registers its type with the host, and neither should notice anything beyond better text. For the same reason I add no field to the class, not even a static one for the separator characters, because I would then have to check how the host's serializer treats it.

One assumption needs checking in the receiving code. If the external system uses something like "0" as a person identifier when nobody is involved, that value would now appear on the object line. I do not want to guess at such a convention here, since "0" could be a genuine identifier. If it exists, the place that fills the field is probably the right one to turn it into an empty value. Several comments also describe the identifiers as stored only, or credit Trim with removing a space, and they have to be corrected along with the behaviour.

Tests should pin the full text for a tidy event, allowing only for the trailing blanks that disappear inside the extra block. Beyond that I would cover an undefined code with a null description, each identifier with its name null, blank and present, and a credential with neither name nor identifier. A zone with a line break and a name ending in a full stop complete the set. An EventTypeNumberCode of 0 must still print as 0, and an event with no device or person data at all must still omit the object line.

@@ -4,14 +4,17 @@
  * turns one event into text. GetDescription joins the output of three private builders in a fixed
  * order: a type line, a line naming the device and the person, and a block of extra attributes.
  * The type line and the numeric code always appear. Every other string field is written only when
- * it is non-null and non-empty. DeviceId, UserId, ExternalEventId and EventReceiveTimeUtc are
- * stored but never appear in the text.
+ * it holds something besides white space, and a value with line breaks is put on one line.
+ * DeviceId and UserId appear only in place of a missing device name or a missing full name.
+ * ExternalEventId and EventReceiveTimeUtc are stored but never appear in the text. An event type
+ * that has neither a known code nor a stored description is shown by its number.
  */
 using Gardalor;
 using Gardalor.Events;
 using Gardalor.RealTimeFrameProviding;
 using Localization;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -34,7 +37,8 @@
     {
         /// <summary>
         /// The integer is shown through the DorraTroEventType enum. A code that is not in the enum
-        /// is still stored, and its text then comes from EventTypeDescription.
+        /// is still stored, and its text then comes from EventTypeDescription. If that holds no
+        /// text either, the description shows the integer itself.
         /// </summary>
         [EventFieldLocalizedName(nameof(Strings.Plugins) + "." + nameof(Strings.Plugins.Integration) + "." +
                                  nameof(Strings.Plugins.Integration.DorraTro) + "." + nameof(Strings.Plugins.Integration.DorraTro.Events) + "." +
@@ -83,7 +87,8 @@
         public string EventSubCategoryName;
 
         /// <summary>
-        /// Stored only; GetDescription never reads it.
+        /// Printed on the object line, under its own label, only when DeviceName holds no text.
+        /// Otherwise it is stored without being shown.
         /// </summary>
         [EventFieldLocalizedName(nameof(Strings.Plugins) + "." + nameof(Strings.Plugins.Integration) + "." +
                                  nameof(Strings.Plugins.Integration.DorraTro) + "." + nameof(Strings.Plugins.Integration.DorraTro.Events) + "." +
@@ -92,7 +97,8 @@
         public string DeviceId;
 
         /// <summary>
-        /// Printed first on the object line, ahead of the person's name and credential.
+        /// Printed first on the object line, ahead of the person's name and credential. When it
+        /// holds no text, DeviceId takes its place there.
         /// </summary>
         [EventFieldSaveableOrScenariesUsable(6, false, true)]
         [EventFieldLocalizedName(nameof(Strings.Plugins) + "." + nameof(Strings.Plugins.Integration) + "." +
@@ -126,8 +132,8 @@
         public string EnterZoneName;
 
         /// <summary>
-        /// Stored only, like DeviceId; the person is shown through UserFullName and UserCredential
-        /// instead.
+        /// Treated like DeviceId: printed on the object line, under its own label, only when
+        /// UserFullName holds no text. UserCredential is shown independently of both.
         /// </summary>
         [EventFieldSaveableOrScenariesUsable(10, false, true)]
         [EventFieldLocalizedName(nameof(Strings.Plugins) + "." + nameof(Strings.Plugins.Integration) + "." +
@@ -183,7 +189,10 @@
         /// each ending in Environment.NewLine. For example, take a known code, DeviceName "Gate 1",
         /// no person, no zones or categories, and EventTypeNumberCode 5. The text is then the type
         /// line, then "&lt;device label&gt;: Gate 1.", then "&lt;number label&gt;: 5.", three lines
-        /// in all.
+        /// in all. As a second example, take the unknown code 42 without a stored description,
+        /// DeviceId "17" and UserId "305" without names, and EventTypeNumberCode 5. The type line
+        /// then ends in "&lt;type label&gt;: 42", the object line is "&lt;device id label&gt;: 17.
+        /// &lt;user id label&gt;: 305.", and the last line is "&lt;number label&gt;: 5.".
         /// </summary>
         public override EventTextDescription GetDescription(IToStringConverter converter)
         {
@@ -194,8 +203,8 @@
             var sb = new StringBuilder();
 
             sb.AppendLine(eventTypeDesc.Trim());
-            // The object builder returns an empty string when the device and person fields are all
-            // empty, and the line is then skipped. Otherwise Trim removes its trailing space.
+            // The object builder returns an empty string when no device or person field holds any
+            // text, and the line is then skipped.
             if (!string.IsNullOrEmpty(objectsDesc))
                 sb.AppendLine(objectsDesc.Trim());
             // The extra block always holds at least the numeric code. It may span several lines,
@@ -219,8 +228,7 @@
             sb.Append(Strings.Plugins.Integration.DorraTro.Events.EventName + ". ");
             string eventTypeDescr;
             // A code that matches a DorraTroEventType member is shown with that member's localized
-            // description. Any other code falls back to the stored EventTypeDescription. If that
-            // is null the line ends after ": ", because concatenating null adds nothing.
+            // description. Any other code falls back to the stored EventTypeDescription.
             if (Enum.IsDefined(typeof(DorraTroEventType), EventTypeCode))
             {
                 var knownCode = (DorraTroEventType) EventTypeCode;
@@ -229,30 +237,37 @@
             else
                 eventTypeDescr = EventTypeDescription;
 
+            // When there is no text to show, the number is still enough to look the event type up
+            // in the external system, so the line never ends right after its label.
+            eventTypeDescr = ToSingleLine(eventTypeDescr);
+            if (eventTypeDescr.Length == 0)
+                eventTypeDescr = EventTypeCode.ToString();
+
             sb.Append(Strings.Plugins.Integration.DorraTro.Events.EventTypeCode + ": " + eventTypeDescr);
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Puts device name, full name and credential on one line, each as "label: value. ". Absent
-        /// values are skipped, so the line may be empty.
+        /// Puts the device, the person and the credential on one line, each as "label: value.",
+        /// with one space between them. A device or a person without a name is shown by its
+        /// identifier, under the label of the identifier, so that the two cannot be confused.
+        /// Absent values are skipped, so the line may be empty.
         /// </summary>
         private string GetEventObjectsDescription()
         {
-            var sb = new StringBuilder();
+            var attributes = new List<string>();
 
             // Место прохода - объект события
-            if (!string.IsNullOrEmpty(DeviceName))
-                sb.Append(Strings.Plugins.Integration.DorraTro.Events.DeviceName + ": " + DeviceName + ". ");
+            if (!TryAddAttribute(attributes, Strings.Plugins.Integration.DorraTro.Events.DeviceName, DeviceName))
+                TryAddAttribute(attributes, Strings.Plugins.Integration.DorraTro.Events.DeviceId, DeviceId);
 
             // Человек - объект события
-            if (!string.IsNullOrEmpty(UserFullName))
-                sb.Append(Strings.Plugins.Integration.DorraTro.Events.UserFullName + ": " + UserFullName + ". ");
-            if (!string.IsNullOrEmpty(UserCredential))
-                sb.Append(Strings.Plugins.Integration.DorraTro.Events.UserCredential + ": " + UserCredential + ". ");
-
-            return sb.ToString();
+            if (!TryAddAttribute(attributes, Strings.Plugins.Integration.DorraTro.Events.UserFullName, UserFullName))
+                TryAddAttribute(attributes, Strings.Plugins.Integration.DorraTro.Events.UserId, UserId);
+            TryAddAttribute(attributes, Strings.Plugins.Integration.DorraTro.Events.UserCredential, UserCredential);
+
+            return string.Join(" ", attributes);
         }
 
         /// <summary>
@@ -261,30 +276,70 @@
         /// </summary>
         private string GetEventAdditionalAttributes()
         {
-            var sb = new StringBuilder();
-            sb.AppendLine($"{Strings.Plugins.Integration.DorraTro.Events.EventTypeNumberCode}: {EventTypeNumberCode}. ");
+            var attributes = new List<string>();
+
+            TryAddAttribute(attributes, Strings.Plugins.Integration.DorraTro.Events.EventTypeNumberCode,
+                EventTypeNumberCode.ToString());
+
             // Зона выхода из помещения
-            if (!string.IsNullOrEmpty(ExitZoneName))
-                sb.AppendLine(Strings.Plugins.Integration.DorraTro.Events.ExitZoneName + ": " + ExitZoneName + ". ");
+            TryAddAttribute(attributes, Strings.Plugins.Integration.DorraTro.Events.ExitZoneName, ExitZoneName);
 
             // Зона входа в помещения
-            if (!string.IsNullOrEmpty(EnterZoneName))
-                sb.AppendLine(Strings.Plugins.Integration.DorraTro.Events.EnterZoneName + ": " + EnterZoneName + ". ");
+            TryAddAttribute(attributes, Strings.Plugins.Integration.DorraTro.Events.EnterZoneName, EnterZoneName);
 
             // Ресурс места прохода
-            if (!string.IsNullOrEmpty(DeviceResourceName))
-                sb.AppendLine(Strings.Plugins.Integration.DorraTro.Events.DeviceResourceName + ": " + DeviceResourceName + ". ");
-            if (!string.IsNullOrEmpty(Car))
-                sb.AppendLine(Strings.Plugins.Integration.DorraTro.Events.Car + ": " + Car + ". ");
+            TryAddAttribute(attributes, Strings.Plugins.Integration.DorraTro.Events.DeviceResourceName,
+                DeviceResourceName);
+            TryAddAttribute(attributes, Strings.Plugins.Integration.DorraTro.Events.Car, Car);
 
             // Категория и подкатегория события
-            if (!string.IsNullOrEmpty(EventCategoryName))
-                sb.AppendLine(Strings.Plugins.Integration.DorraTro.Events.EventCategoryName + ": " + EventCategoryName + ". ");
-            if (!string.IsNullOrEmpty(EventSubCategoryName))
-                sb.AppendLine(Strings.Plugins.Integration.DorraTro.Events.EventSubCategoryName + ": " + EventSubCategoryName + ". ");
-            // Trim removes the final newline and trailing space, so GetDescription adds back
-            // exactly one line break after the block.
-            return sb.ToString().Trim();
+            TryAddAttribute(attributes, Strings.Plugins.Integration.DorraTro.Events.EventCategoryName,
+                EventCategoryName);
+            TryAddAttribute(attributes, Strings.Plugins.Integration.DorraTro.Events.EventSubCategoryName,
+                EventSubCategoryName);
+
+            // Join puts line breaks only between the attributes, so GetDescription adds exactly one
+            // line break after the block.
+            return string.Join(Environment.NewLine, attributes);
+        }
+
+        /// <summary>
+        /// Adds "label: value." to the list and returns true, or adds nothing and returns false
+        /// when the value holds no text. The result lets a caller offer a substitute for a missing
+        /// value.
+        /// </summary>
+        private static bool TryAddAttribute(List<string> attributes, string label, string value)
+        {
+            var text = ToSingleLine(value);
+            if (text.Length == 0)
+                return false;
+
+            // A value such as a name with initials may bring its own full stop, which then closes
+            // the attribute.
+            var ending = text.EndsWith(".", StringComparison.Ordinal) ? string.Empty : ".";
+            attributes.Add(label + ": " + text + ending);
+            return true;
+        }
+
+        /// <summary>
+        /// Trims the value and replaces each line break in it, with the white space around it, by
+        /// one space. Other inner spaces are kept, since a credential may be grouped with them.
+        /// Null and blank values give an empty string.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            var pieces = new List<string>();
+            foreach (var piece in value.Split('\r', '\n'))
+            {
+                var trimmed = piece.Trim();
+                if (trimmed.Length > 0)
+                    pieces.Add(trimmed);
+            }
+
+            return string.Join(" ", pieces);
         }
     }
 }
